A card item can only draw a hero at the quality and ZhuLingLevel stored in its config. To show what a hero would look like after an upgrade, a screen has to alter that hero's data or build a second config for display. We want a card to show its current hero at another quality, another ZhuLingLevel or both, leaving the hero data untouched. It should return to the real levels on request, and whenever the card is given a config. A quality beyond either end should show the nearest one. Cards that never use this must look exactly as they do now.

The card keeps a reference to whatever HeroConfig it receives, because UpdateItemVO only casts the object and stores it in vo. Update then reads the levels straight from that object: CurrQualityIndex picks the entry in lvData, and ZhuLingLevel picks both the frame texture and the zhuling sprite. Nothing sits between the config and the drawing, so a card can only show the hero as the data says it is now.

That is awkward for any screen that wants a before-and-after pair. CardEvolveView builds a mainCard and an effectCard, and the second is probably meant to show the result of evolving; how it gets its config today still has to be checked. With the present lines the choices are to write a different level into the config, which also changes it for everyone else holding the same object, or to construct a separate HeroConfig purely for display. Both put a drawing concern into hero data.

I prefer to let the card hold the substitute levels itself. Two nullable ints next to vo are enough, with one public method to set them and redraw, and another to drop them and redraw. Nullable matters here because 0 is a meaningful ZhuLingLevel: it selects the plain "kapai_paikuang" frame, so 0 cannot also stand for "not previewing". It also lets each level be previewed alone, with the other still coming from the config. Copying the config inside the card would be the alternative, but that means knowing every field of HeroConfig and keeping the copy current, which is far more than two numbers need.

Inside Update the substitution belongs at the point where each level is first read. The quality index goes through the existing Mathf.Clamp after the substitution, so a screen can ask for CurrQualityIndex + 1 on a hero already at the top and simply get the top entry. Quality comes from that entry, and the star count and the index in the art key follow from it, so they move with the preview without separate handling. The comment over the clamp speaks only of CurrQualityIndex and has to cover the previewed index too.

The zhuling side needs more care, because the config is read three times: once into the local zhulingLevel, once more when the frame name is built, and again for the sprite suffix. If only the local changed, the frame would be chosen by the previewed level but named after the real one. Both later reads therefore have to use the local. I don't clamp this level, since nothing in these lines says how many frames exist; the caller has to pass one that has art, just as the config must today.

Take a hero with CurrQualityIndex 2, five entries in lvData and ZhuLingLevel 1. Today the card always uses entry 2, frame "kapai_paikuang1" and sprite "zhuling2". Previewing quality 3 and level 2 uses entry 3, "kapai_paikuang2" and "zhuling3", while the config still says 2 and 1. Previewing quality 5 clamps to entry 4. Previewing level 0 gives "kapai_paikuang" and "zhuling1", which is exactly the case a plain zero default would have lost.

The preview's lifetime is the other decision. It describes one hero, so UpdateItemVO clears it before redrawing; otherwise a reused card would draw the next hero at the previous one's levels. This also applies when the same config is assigned again, which is a simple rule and easy to state. Other redraws keep the preview, because Update itself never resets it. With no config there is no hero to preview, so the card stays empty, and a level set at that moment is discarded when a config arrives.

A test should pin down that the config's two levels are unchanged after a preview, that previewing one level leaves the other at its real value, that level 0 is honoured, and that an index past either end lands on the nearest entry. It should also check that clearing the preview, or assigning a config, brings back the real levels. Existing callers never set a preview, so both fields stay null and every expression falls through to the config value it reads today.

@@ -1,8 +1,9 @@
 /*
  * Draws one hero card from a HeroConfig. InitStatic caches the child widgets once, by path under
  * the item's transform. UpdateItemVO stores the config and Show toggles visibility, and both then
- * call Update to redraw. Update turns the hero's current quality into a star count and an art
- * index. It then sets the stars, per-character name sprites, card art, a frame chosen by
+ * call Update to redraw. ShowPreview makes Update draw other levels in place of the config's own,
+ * until ClearPreview or the next UpdateItemVO. Update turns the quality in effect into a star count
+ * and an art index. It then sets the stars, per-character name sprites, card art, a frame chosen by
  * ZhuLingLevel, job sprites, leadership and, through SetSpecialType, the hero type label. With no
  * config it clears the name, hides leadership and shows the CardBg widget instead.
  */
@@ -104,10 +105,37 @@
         // The as cast leaves vo null for any other type, and Update then takes the empty-card
         // branch.
         vo = itemVO as HeroConfig;
+        // A preview belongs to the config it was set for, so a reused item starts without one.
+        previewQualityIndex = null;
+        previewZhuLingLevel = null;
         Update();
     }
 
     private HeroConfig vo;
+    // Levels drawn in place of the config's own; null means the config's value is used. Level 0 is
+    // a real ZhuLingLevel, so it cannot mark the absence of a preview.
+    private int? previewQualityIndex;
+    private int? previewZhuLingLevel;
+
+    /// <summary>
+    /// Draws the current hero at other levels without changing its HeroConfig. A null argument keeps
+    /// the config's own value. The quality index is clamped to the hero's levels; the ZhuLingLevel
+    /// is used as given. Has no effect while the item has no config.
+    /// </summary>
+    public void ShowPreview(int? qualityIndex, int? zhuLingLevel = null)
+    {
+        previewQualityIndex = qualityIndex;
+        previewZhuLingLevel = zhuLingLevel;
+        Update();
+    }
+
+    /// <summary>
+    /// Ends a preview and redraws the hero at the levels in its HeroConfig.
+    /// </summary>
+    public void ClearPreview()
+    {
+        ShowPreview(null);
+    }
 
 
 
@@ -116,9 +144,10 @@
     {
         if (this.vo != null)
         {
-            // The quality index is clamped into lvData, so an out-of-range CurrQualityIndex shows
-            // the nearest level instead of throwing.
-            var heroLevelData = vo.lvData[Mathf.Clamp(vo.CurrQualityIndex, 0, vo.lvData.Count - 1)];
+            // The quality index is clamped into lvData, so an out-of-range index, previewed or from
+            // the config, shows the nearest level instead of throwing.
+            var qualityIndex = previewQualityIndex ?? vo.CurrQualityIndex;
+            var heroLevelData = vo.lvData[Mathf.Clamp(qualityIndex, 0, vo.lvData.Count - 1)];
             var quality = heroLevelData.Quality;
             // Two quality steps make one star, rounding up: quality 5 and quality 6 both give 3,
             // and the even value also earns a half star below.
@@ -179,10 +208,10 @@
 
             // The art key joins CardId and showIndex, e.g. CardId 12 at index 3 loads "C123".
             TextureManager.Instance.card.SetTexture("C" + vo.CardId + showIndex, iconTex);
-            var zhulingLevel = vo.ZhuLingLevel;
+            var zhulingLevel = previewZhuLingLevel ?? vo.ZhuLingLevel;
             // Level 0 uses the plain frame name and any other level appends it, e.g. level 2 gives
             // "kapai_paikuang2"; this local shadows the cardBg field, hence this.cardBg below.
-            var cardBg = zhulingLevel == 0 ? "kapai_paikuang" : "kapai_paikuang" + vo.ZhuLingLevel;
+            var cardBg = zhulingLevel == 0 ? "kapai_paikuang" : "kapai_paikuang" + zhulingLevel;
             TextureManager.Instance.cardBg.SetTexture(cardBg, bgTex);
             nameLabel.text = vo.Name;
             job.spriteName = "job" + vo.Character;
@@ -203,7 +232,7 @@
             {
                 // The suffix is the level plus one, so level 0 shows zhuling1, the same sprite the
                 // empty branch sets.
-                zhulingSprite.spriteName = "zhuling" + (vo.ZhuLingLevel + 1);
+                zhulingSprite.spriteName = "zhuling" + (zhulingLevel + 1);
             }
         }
         else
